A serial line can record its port number and baud rate, but not how characters are framed: data bits, stop bits and parity have nowhere to go. A device that needs anything other than the usual framing therefore can't be fully described by its line settings. Let each line carry these three values as well, with a line that says nothing about them reading as 8 data bits, no parity, 1 stop bit.

The serial side of Access_Lines consists of ComPort and Baudrate, two int properties over plain fields, followed directly by CommState. Opening a serial port properly also takes the number of data bits, the number of stop bits and the parity, and both ends must agree on them. Since the entity has no place for these, whatever opens the port probably relies on fixed values or library defaults. A meter that talks 9600 baud with 7 data bits and even parity can have its 9600 stored in Baudrate, but the rest of that description is lost.

I add DataBits, StopBits and Parity as three virtual int properties next to Baudrate, each with its own backing field, in the same shape as the neighbours. Packing the framing into Configdata is the alternative the class itself suggests, but that is an opaque byte array whose layout other code may already depend on, and a caller would have to know the offsets. Using the enums from System.IO.Ports would read well, yet it would tie a plain settings class to the serial library, while the settings around it are simple ints. For parity I use 0 for none, 1 for odd and 2 for even, which matches the numbering of the framework's Parity enum, so a cast is enough where the port is opened.

The starting values matter. The class comment says ints start at 0, and for data bits or stop bits a 0 describes no usable line. So DataBits starts at 8 and StopBits at 1, while Parity stays at the natural 0. An object on which a caller sets only ComPort to 3 and Baudrate to 9600 holds just those two serial settings today; afterwards it also reads 8, 1 and 0, the common framing. For the meter above, a caller sets DataBits to 7 and Parity to 2, leaves StopBits alone, and reads back 7, 1 and 2. The class comment needs the exception spelled out, and the header's list of what the class holds should mention framing.

I add no range checks. The header states that no value is checked and that each accessor only stores or returns its field, and the new properties keep to that: a DataBits of 12 is stored as given. Two things lie beyond this class. The code that opens the port still has to read the new values before they affect a real connection. The virtual members also suggest the class is probably mapped to a table, in which case the framing is not saved until the mapping includes it; that still has to be checked, as does any code that lists the public properties by reflection.

A test should pin down that a new object reads 8, 1 and 0 for the framing while ComPort and Baudrate still read 0, that each of the three returns what was set, and that setting one leaves the other two alone. That last point guards against an accessor wired to the wrong field, the likeliest slip in code this repetitive.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings and status of one communication line as fields behind virtual properties:
- * network endpoints, a MAC address string, serial port number and baud rate, a config byte array,
+ * network endpoints, a MAC address string, serial port number, baud rate and framing, a config byte array,
  * and connection state. Each accessor only stores or returns its field. No value is checked, and
  * network and serial fields can both be set on the same object.
  */
@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists. Strings and Configdata start null, ints
-    /// start at 0 and Connected starts at false.
+    /// start at 0, except that DataBits starts at 8 and StopBits at 1. Connected starts at false.
     /// </summary>
     public class Access_Lines
     {
@@ -31,6 +31,9 @@
         private bool _Connected;
         private int _ComPort;
         private int _Baudrate;
+        private int _DataBits = 8;
+        private int _StopBits = 1;
+        private int _Parity;
         private int _CommState;
 
         public virtual int LineID
@@ -130,6 +133,31 @@
             set { this._Baudrate = value; }
         }
         /// <summary>
+        /// 数据位
+        /// </summary>
+        public virtual int DataBits
+        {
+            get { return this._DataBits; }
+            set { this._DataBits = value; }
+        }
+        /// <summary>
+        /// 停止位
+        /// </summary>
+        public virtual int StopBits
+        {
+            get { return this._StopBits; }
+            set { this._StopBits = value; }
+        }
+        /// <summary>
+        /// 校验位
+        /// </summary>
+        public virtual int Parity
+        {
+            // 0 is none, 1 is odd and 2 is even, the same numbers as System.IO.Ports.Parity.
+            get { return this._Parity; }
+            set { this._Parity = value; }
+        }
+        /// <summary>
         /// 通讯状态
         /// </summary>
         public virtual int CommState
